Each shooter's animation is meant to run a little faster or slower than the others, somewhere between 75% and 125% of the normal rate, so that a row of identical shooters does not move and fire in lockstep. Today the random speed factor is drawn again every frame. The jitter averages out almost at once, so every pass of the stand and attack clips runs at practically the normal speed and the spread does nothing. Each pass of a clip should instead keep one randomly chosen speed from start to finish, with a fresh choice for the next pass.

The speed of the armature is set every frame in 动画速度. For "stand" the timeScale is global speed times move speed times game speed times `Random.Range(0.75f, 1.25f)`. For "attack" it is the same with attack speed in place of move speed. Because the random factor sits inside the per-frame assignment, every frame gets a new value.

The comment above the stand case describes this as jitter between 75% and 125% of the scaled rate. Per frame that is true. Over the length of a clip, though, those frames add up. The clip's progress is the sum of many independent uniform factors, and a sum like that clusters tightly around its mean of 1.0.

Here is the arithmetic at 60 frames a second with every speed factor at 1. A uniform draw on 0.75 to 1.25 has a standard deviation of 0.5 divided by the square root of 12, about 0.144. Over a one-second stand loop the average of 60 draws has a standard deviation of about 0.144 divided by the square root of 60, roughly 0.019. So a loop that nominally takes 1.0 s ends up taking about 0.98 to 1.02 s. The intended range of 0.8 to 1.33 s never appears. The randomness costs a call per frame and produces only visual stutter, not the variety it is there for.

The fix I want is to draw the factor once per pass of a clip and hold it until that pass ends. If the draw gives 0.8, a one-second clip plays at 0.8 for its whole length and takes 1.25 s. The next pass draws again. That gives the full 75% to 125% spread, and neighbouring shooters fall out of step with each other.

I keep the rest of the formula evaluated every frame. Only the random part becomes stored. A change to 全局速度, 移动速度, 攻击速度 or the game speed in the middle of a pass still shows up on the next frame, as it does today. A slowing effect that lands halfway through an attack still slows the rest of that attack.

There are two points where a new pass begins. The first is a clip change. 动画配置 already detects one when 播放动画 differs from Data.当前动画, and it calls FadeIn with the "0"-suffixed clip name there. That is the natural place for a fresh draw. 动画配置 runs before 动画速度 in Update, so the new factor is in place on the very frame the new clip starts. The first Update also passes through this branch, because 播放动画 starts out different from the "stand" set in Start. The initial stand therefore gets a real draw, and the field's starting value of 1 is only a safe default.

The second point is a loop of the same clip. "stand" loops for as long as the shooter has no target or is cooling down. If I drew only on clip changes, a shooter standing idle would keep one speed for its whole idle period. That would still be better than now, but it would freeze each idle shooter at a fixed tempo. DragonBones reports a finished loop through `EventObject.LOOP_COMPLETE`, using the same listener mechanism Start already uses for FRAME_EVENT. I register a second listener for it and redraw the factor there.

That listener has to ignore loops from any clip other than the current one. FadeIn is called with the SameLayerAndGroup fade-out mode, so the previous clip can still be fading out for a moment and may report a loop of its own. I compare `eventObject.animationState.name` against `播放动画 + "0"`, matching the naming FadeIn uses, and skip anything else. I also guard against a missing animationState. The event type is shared with the library, and I would rather not let a malformed event throw inside the armature's dispatch.

I put the draw itself in one small private method. Both the clip-change path and the loop path call it, and both then use the same 0.75 to 1.25 range without repeating the numbers. I keep the range exactly as it stands, so the balance of the spread does not change, only how it is applied.

I considered keeping one factor per unit for its whole life, drawn once in Start. That is simpler, but a shooter that happens to roll 0.75 would then be permanently slow on the "attack" clip. Its attack duration is the time between the start of an attack and ATTACK_END, which is what lets 攻击 begin the next shot. That would quietly make some units weaker for the whole game. A fresh draw each pass keeps the expected duration the same for every unit and still breaks up lockstep.

I also considered moving the randomness into the cooldown alone. 攻击 already resets 攻击冷却 to `Random.Range(-0.1f, 0.1f)` rather than zero. That randomness only affects when a shot starts, though, not how the animations look. The random multiplier in 动画速度 exists separately, so I leave the cooldown reset alone. The cooldown's growth uses its own product of speeds and never touched the animation factor.

The attack timing does shift in one respect. Within a single attack, the time from the start of the clip to the ATTACK frame event, and on to ATTACK_END, now scales by the drawn factor instead of by roughly 1.0. With all speeds at 1 and a clip that nominally reaches ATTACK at 0.5 s, the bullet now leaves anywhere from 0.4 s to about 0.67 s after the attack starts. Averaged over many attacks the pace is unchanged. Bullet creation in 事件监听 does not depend on the factor, so damage, position and speed of the projectile stay as they are.

The stand-case comment in 动画速度 becomes false and needs rewriting. It should say that the factor is fixed for the current pass of the clip. The field holding the factor is private and new, so no other script can depend on it. 播放动画 stays public and keeps its meaning. Every unit built on this AI uses the same script, both the plain and the ice shooter, and they all pick up the change without touching their setup.

A test should hold all speeds and GameSpeed at 1 and step frames while the armature is on "stand". The timeScale should be identical from frame to frame within one loop and lie between 0.75 and 1.25. After a LOOP_COMPLETE for "stand0" it should usually take a new value, while a loop event naming some other clip should leave it alone. Switching 当前动画 to "attack" should produce a draw on the same frame that FadeIn is issued. Changing 攻击速度 mid-attack should still change timeScale on the next frame in proportion.

@@ -43,6 +43,10 @@
 
     /// <summary> 动画 </summary>
     public string 播放动画;
+    /// <summary> 动画速度随机系数 </summary>
+    // Drawn once per pass of a clip and held until that pass ends, so each pass keeps one steady
+    // speed between 75% and 125% instead of jittering every frame.
+    private float 动画速度_随机系数 = 1;
 
     /*******************************************************************/
 
@@ -53,6 +57,8 @@
         // Shooting and the return to "stand" both come from animation frame events handled by this
         // listener.
         Data.Data_Arm.AddDBEventListener(DragonBones.EventObject.FRAME_EVENT, 事件监听);
+        // Every finished loop of the current clip draws a fresh speed factor for the next pass.
+        Data.Data_Arm.AddDBEventListener(DragonBones.EventObject.LOOP_COMPLETE, 循环监听);
     }
 
     private void Update()
@@ -114,6 +120,8 @@
         if (播放动画 != Data.当前动画)
         {
             播放动画 = Data.当前动画;
+            // A new clip starts a new pass, so it gets its own speed factor before 动画速度 runs.
+            重置动画速度系数();
             // Clip names in this armature carry a "0" suffix, so "attack" plays "attack0".
             Data.Data_Arm.animation.FadeIn(播放动画 + "0", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
         }
@@ -125,13 +133,31 @@
         switch (播放动画)
         {
             case "stand":
-                // The random factor is drawn again every frame, so the playback speed jitters
-                // between 75% and 125% of the scaled rate.
-                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f, 1.25f);
+                // The random factor is fixed for the current pass of the clip, so the pass plays at
+                // one steady rate between 75% and 125% of the scaled rate. The other factors are
+                // still read every frame, so speed changes apply at once.
+                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.Data游戏管理器().GameSpeed * 动画速度_随机系数;
                 break;
             case "attack":
-                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f, 1.25f);
-                break;
+                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * Find.Data游戏管理器().GameSpeed * 动画速度_随机系数;
+                break;
+        }
+    }
+
+    /// <summary> 重置动画速度系数 </summary>
+    private void 重置动画速度系数()
+    {
+        动画速度_随机系数 = Random.Range(0.75f, 1.25f);
+    }
+
+    /// <summary> 循环监听 </summary>
+    private void 循环监听(string type, DragonBones.EventObject eventObject)
+    {
+        // Only loops of the clip currently driven by 播放动画 count. A clip that is still fading
+        // out may report a finished loop of its own, and that must not change the current pass.
+        if (eventObject.animationState != null && eventObject.animationState.name == 播放动画 + "0")
+        {
+            重置动画速度系数();
         }
     }
 
